In the service catalog tree, a category with no image of its own comes back with a blank image address, even when the subcategories returned beneath it do have images. Parent categories that mainly group others therefore give the portal nothing to display. Such a category should show the image of the first subcategory beneath it that has one. Categories with their own image must keep it, and those with no image anywhere below stay blank.

When the pruned copy of a category is built, its ImageUrl is taken directly from category.ImageUrl, next to Id and Name, while ChildCategories is filled from childCategories. Nothing relates the two, so a category whose own image is blank is returned blank even if every child in that same object carries an image. The own image probably comes from services attached directly to the category, which would make a pure grouping category the usual victim. I still have to check that against the query that loads it.

The copy is the right place to fill the gap, because that is where the category and the children that will be returned with it are both at hand. Borrowing from childCategories rather than category.ChildCategories matters: a picture should come from a subcategory the user actually receives, not from one that pruning has left out. Filling it in earlier, while the full tree is assembled, would lose that guarantee. I put the choice in a small private helper, GetCategoryImageUrl, so the object initializer stays readable.

Take a category Hardware with ImageUrl "" and two kept children in this order: Cables with "" and Laptops with "laptop.png". Today the copy of Hardware has ImageUrl "". With the helper, the own value is empty, Cables is passed over, and Hardware gets "laptop.png". Take Software with its own "software.png" and a child with "office.png": it gives "software.png" both today and afterwards, because the own image is tested first and returned at once.

For deeper trees I look only at direct children. The list passed in is probably the result of this same method for the level below, so a child that borrowed an image already carries it and the value climbs one level at a time. If Hardware holds only Portable, which is blank, and Portable holds Laptops with "laptop.png", Portable gets the image first and Hardware then takes it from Portable. When there are no children, or none has an image, the helper returns category.ImageUrl itself, so a blank value remains the same blank value it is today. I use string.IsNullOrEmpty so that null and the empty string both count as missing. The first match in list order wins, which keeps the choice predictable as long as the order of the children is stable.

The class is registered as the implementation of IServiceCatalogCategory, and no public signature changes, so that registration still compiles. What consumers will notice is a filled ImageUrl where it used to be blank; a client that treats blank as a cue for its own placeholder will show that less often. Tests should pin down that an own image wins over a child's, that a blank first child is skipped, that an image two levels down reaches the top, that an image on a pruned child is never borrowed, and that a branch without images stays blank.

@@ -206,7 +206,7 @@
                     {
                         Id = category.Id,
                         Name = category.Name,
-                        ImageUrl = category.ImageUrl,
+                        ImageUrl = GetCategoryImageUrl(category, childCategories),
                         ChildCategories = childCategories.ToArray()
                     };
 
@@ -215,6 +215,32 @@
             }
 
             return availableCategories;
+        }
+
+        /// <summary>
+        /// Returns the category's own image or, when it has none, the image of the first child in
+        /// the given list that has one. The list must hold the already filtered children, so that
+        /// an image is never borrowed from a category the user does not get. When no image is
+        /// found, the category's own blank value is returned.
+        /// </summary>
+        private static string GetCategoryImageUrl(CatalogCategoryInfo category, List<CatalogCategoryInfo> childCategories)
+        {
+            if (!string.IsNullOrEmpty(category.ImageUrl))
+            {
+                return category.ImageUrl;
+            }
+
+            // A filtered child that borrowed an image already carries it, so looking at the direct
+            // children is enough to reach deeper levels.
+            foreach (CatalogCategoryInfo childCategory in childCategories)
+            {
+                if (!string.IsNullOrEmpty(childCategory.ImageUrl))
+                {
+                    return childCategory.ImageUrl;
+                }
+            }
+
+            return category.ImageUrl;
         }
 
         #endregion Private Methods
